The standard BOM service answers the product reverse query for one product id at a time, while delete, audit and reverse audit already accept a list of ids. Anyone checking where several products are used has to write the loop and keep track of which result belongs to which product. Please let callers ask for several products in one call and get each product's result back under its own id, with a repeated id queried only once. The existing queries and the service's implementation must keep working unchanged.

The product reverse query is declared as GetBomReverseQuery(int pid) and returns object. One call takes one product id, and nothing in the declared return type says which product the result belongs to. A caller with several products therefore has to loop, pair each untyped result with its id and decide what to do about repeats. The header comment describes the batch operations as working by lists of ids, but the reverse query has no such form. The reverse query page passes a single PID and stores the result in its context, so the single form has to stay exactly as it is.

The obvious move is another member on IStandardBomAppService, but StandardBomAppService implements that interface and would stop compiling until it gained the same method. A default body in the interface would avoid that, but it depends on language and runtime support that a web application with aspx pages probably does not have. An extension method beside the interface avoids both problems. It needs only GetBomReverseQuery, every implementation gets it for free, and callers write it as if it were a service method. The cost is that an implementation cannot replace it with a single combined query, which I accept for now.

For the result I choose a Dictionary<int, object> keyed by product id. A bare list of objects would leave the caller matching positions, which becomes ambiguous once repeated ids are collapsed. The value stays object because that is what the single query declares, and I have no grounds here for promising anything narrower. I name the method BatchGetBomReverseQuery to follow the Batch prefix of the other list operations. Its comment has to say that the ids are product ids, because the lists those operations take hold BOM ids and both are plain List<int>.

Take the ids 12, 7 and 12. Today a plain loop over GetBomReverseQuery makes three calls and yields three loose objects, two of them for the same product. With the new method, 12 is queried and stored, 7 is queried and stored, and the second 12 is skipped because its key is already present. That gives two calls and two entries. An empty list makes no calls and gives an empty dictionary, so a caller can enumerate the result without a special case.

If the single query returns null for some product, the entry is still there with a null value, so a caller can tell "asked and got nothing" from "never asked". If a query throws, the exception passes straight through and no partial dictionary comes back, which seems better than hiding a failed product among good ones. There is still one query per distinct product, so a long list costs accordingly, and I want the comment to say so. Callers who care about display order should walk their own id list, since a dictionary does not promise one.

The header comment and the summary above the reverse queries should both mention the list form, otherwise someone reading only the interface would miss it. The imports already cover generic collections, so nothing is needed there. A test with a fake service should pin down that 12, 7, 12 leads to exactly two calls, that each key holds the object returned for that id, that a null result keeps its key, and that an empty list calls nothing.

@@ -1,7 +1,8 @@
 /*
  * Declares the standard BOM service. It reads the edit model and BOM trees and saves BOMs, BOM
  * types, materials and substitute materials through overloaded EditSave methods. It also runs
- * batch delete, audit and reverse audit by lists of ids, and reverse queries by product.
+ * batch delete, audit and reverse audit by lists of ids, and reverse queries by product. An
+ * extension method next to the interface runs the product reverse query for a list of products.
  */
 using Galbenia.Dependency;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// The product reverse query returns object, while the standard BOM reverse query returns a
-        /// DataTable.
+        /// DataTable. To run the product reverse query for several products at once, use
+        /// <see cref="StandardBomReverseQueryExtensions.BatchGetBomReverseQuery"/>.
         /// </summary>
         object GetBomReverseQuery(int pid);
 
@@ -55,4 +57,34 @@
 
         SubstituteMaterialsEditResponse EditSave(SubstituteMaterialsEditRequest request);
     }
+
+    /// <summary>
+    /// Adds the product reverse query for several products. It stays outside the interface, so
+    /// implementations only have to supply the query for a single product.
+    /// </summary>
+    public static class StandardBomReverseQueryExtensions
+    {
+        /// <summary>
+        /// Takes a list of int product ids (not BOM ids) and returns the result of
+        /// GetBomReverseQuery for each of them, keyed by product id. One query runs per distinct
+        /// id; a repeated id is not queried again.
+        /// </summary>
+        public static Dictionary<int, object> BatchGetBomReverseQuery(
+            this IStandardBomAppService service, List<int> pids)
+        {
+            var results = new Dictionary<int, object>();
+
+            foreach (int pid in pids)
+            {
+                if (results.ContainsKey(pid))
+                {
+                    continue;
+                }
+
+                results.Add(pid, service.GetBomReverseQuery(pid));
+            }
+
+            return results;
+        }
+    }
 }
